The diameter groups dialog mishandles To values that are not standard diameters. When an enlarged group leaves no standard diameter for the next one, recalculation produces a group whose From is above its To, and that goes back to the caller. A To above the largest standard diameter gains an overlapping group after it. Merely leaving a To cell rounds a value like 12.34 to one decimal. After recalculation every group should run upwards and overlap no other, with emptied groups gone. A To cell the user has not changed should keep its exact value and not be questioned.

The dialog lets a To value be any number, not only one of the standard diameters, but the code that tidies the groups afterwards is written as if every To sat on a standard diameter. RecalculateValues walks the rows, keeps a row when its To is greater than the To of the row before, and moves its From up to the next standard diameter. It never checks that the new From is still at or below the row's own To.

With standard diameters 6, 8, 10, 12 and 14 and the groups [6,8], [10,10.5], [12,14], suppose the user sets the first To to 10.2. The second row passes the test, because 10.2 is less than 10.5, and its From becomes the next standard diameter above 10.2, which is 12. The row is now [12,10.5]. The third row then gets the next standard diameter above 10.5, again 12, and stays [12,14].

So the table holds [6,10.2], [12,10.5], [12,14], with one group running backwards. On OK the groups are handed back to the caller as from and to pairs, and the export code that opens the dialog takes that list over when the result is positive. The user is also likely to get stuck on the broken row, since validation probably refuses a To below its From. A reversed group therefore has to be prevented where it arises, not filtered out on the way to the caller.

The second weakness sits in GetNextDefaultDiameter. When no standard diameter is larger than the one given, it returns the last one as though it were the next. With a largest diameter of 14 and incoming groups [6,13] and [14,20], the closing step of RecalculateValues sees that 20 differs from 14, asks for the next diameter, receives 14 and appends [14,14]. That lies inside the group before it. The method needs to be able to say that there is no next diameter.

The first row has a smaller version of the same fault. If its From is not the smallest diameter, it is replaced by a group from the smallest diameter to its own To, whatever that To is. An incoming [2,4] with a smallest diameter of 6 becomes [6,4]. This comes from the incoming list rather than from typing, but it is the same missing comparison, so I want one rule that covers first, middle and last rows alike.

That rule is short. I carry the From that the next group must have, starting at the smallest standard diameter. A row whose To is below that From has nothing left to cover and is dropped; any other row becomes a group from there to its To, and the carried From moves to the next standard diameter. When there is none, the walk stops. If there is still room after the last row, one group up to the largest diameter fills it.

For the first example this gives [6,10.2], then a required From of 12. The row ending at 10.5 is dropped, the row ending at 14 becomes [12,14], and nothing follows because no standard diameter exceeds 14. For [6,13] and [14,20] the result is those two groups and no third. An emptied table needs no special branch: the walk meets no rows, there is still room, and the closing step yields the single group from smallest to largest that the present code adds explicitly.

Another option is to keep the present branches and add a comparison in the middle one. That would fix the 10.5 case but leave the first row and the invented last diameter as they are, and it would put a third condition into nested branches that already repeat the lookup. Moving the too-short To up to the required From is also possible, but it silently turns the user's 10.5 into 12. The code already drops a row whose To is swallowed by its predecessor, so dropping is the consistent choice.

Ordinary input must come out as before. Where each To is at or above the required From and none exceeds the largest diameter, the old walk and the new one pick the same From for every row and add the closing group in the same situation. The groups become fresh objects instead of partly reused ones. That should not matter, as the bound list is cleared and refilled in any case, and the walk finishes building its own list before the clearing starts.

The third weakness is in cell validation. The grid raises CellValidating whenever a cell is left, whether or not anything was typed, and the handler parses the displayed text. FormatDiameter shows one decimal, so a stored 12.34 arrives as 12.3 and is written back to To as 12.3. A stored 12.04 shows as 12.0 and becomes 12. Tabbing across the column is enough, which contradicts the comment on FormatDiameter that further digits are only hidden.

I could show all digits instead, which would make the text and the value agree. But the one-decimal display looks deliberate, and values converted between units would probably show long tails of digits. Leaving the display alone and not reading back unchanged text solves the loss without altering what users see. So the handler returns early for a To cell whose text equals the displayed form of the stored value and which has no pending change.

Both conditions are needed. The grid's dirty flag alone is risky, because text typed into the drop-down's edit box probably does not set it, and then real input would be ignored. Text alone would ignore a user who picks the standard 12.0 from the list while 12.04 is stored. With both, such a pick should mark the cell dirty and go through as today. What remains is typing the very digits already shown, which counts as no change; I accept that.

Returning early also means that an untouched To is no longer questioned, even if the incoming value lies outside the allowed range. Today leaving the cell puts such a value through the checks, though a user who presses OK without visiting the cell probably never meets them. Questioning someone about a value they did not enter is of little use, and a From and To that are both 12.34 would probably even be refused, because 12.3 is smaller. Changed text is still validated exactly as before.

Tests should pin down the 10.2 example, the row ending above the largest diameter, a first row ending below the smallest, and the emptied table. One regular case with only standard diameters should show an unchanged result. For the cell, leaving a To of 12.34 untouched should return 12.34, while typing 12.5 over it should return 12.5. The existing interface tests that press OK or close the dialog straight away should not be affected, as neither action recalculates the groups.

@@ -72,6 +72,12 @@
             {
                 return;
             }
+            // The grid validates every cell that is left, edited or not. The shown text is rounded,
+            // so reading it back from an unchanged cell would lose digits of the stored value.
+            if(e.ColumnIndex == this._toColumn.Index && this.IsUntouchedToCell(e.RowIndex, e.FormattedValue))
+            {
+                return;
+            }
             double parsedValue;
             // Parses with the current culture, matching the ToString and double.Parse calls used
             // for From and To.
@@ -106,7 +112,8 @@
             {
                 // Writes To before the grid commits, so the refreshed item list already contains
                 // the typed value. A cell value missing from Items would make the grid raise
-                // DataError.
+                // DataError. Unchanged cells never get here, so a rounded text does not replace
+                // the exact value.
                 this._bindingList[e.RowIndex].To = parsedValue.ToString();
                 this.SetAllComboBoxItems(); // Refresh TO ComboBox items
                 this._dataGridView.Invalidate();
@@ -167,6 +174,16 @@
         }
         
         // Private internal functions
+        /// <summary>
+        /// Whether a TO cell still shows its stored value and has no pending change.
+        /// </summary>
+        private bool IsUntouchedToCell(int rowIndex, object formattedValue)
+        {
+            // Typed text may not mark the cell as dirty, and a picked item may look the same as the
+            // rounded stored value, so both conditions are needed.
+            return !this._dataGridView.IsCurrentCellDirty
+                && formattedValue.ToString() == this._bindingList[rowIndex].To;
+        }
         /// <summary>
         /// Set the TO ComboBox items for all cells.
         /// </summary>
@@ -211,55 +228,14 @@
             }
         }
         /// <summary>
-        /// Recalculate all rows' "From" and "To" values, ensuring there is no gap between two adjacent diameter groups.
+        /// Recalculate all rows' "From" and "To" values, ensuring there is no gap and no overlap between two adjacent
+        /// diameter groups and that no group ends below its start.
         /// </summary>
         private void RecalculateValues()
         {
             // Builds the new rows in a separate list so the bound list is cleared and refilled
             // once instead of changing under the grid row by row.
-            var tempBindingList = new SortableBindingList<DiameterGroup>(); // avoid triggering binding list event while we are editing the list
-            DiameterGroup prevValue = null;
-            double nextFrom = 0.0d;
-            // An emptied table is refilled with one group spanning the full allowed range.
-            if(this._bindingList.Count == 0) // Data set has been cleared, add one valid protected row
-            {
-                tempBindingList.Add(new DiameterGroup(this._minDiameter, this._maxDiameter));
-            }
-            foreach(DiameterGroup val in this._bindingList)
-            {
-                if(prevValue == null) // First element
-                {
-                    // The first group always starts at the smallest standard diameter.
-                    if(val.GetFrom() != this._minDiameter) // Replace with a row from the smallest diameter to this.To
-                    {
-                        prevValue = new DiameterGroup(this._minDiameter, val.GetTo()); 
-                    }
-                    else // No need to add anything before this.From
-                    {
-                        prevValue = val;
-                    }
-                    tempBindingList.Add(prevValue);
-                }
-                else // Midway Elements or Last Element
-                {
-                    //  If prevValue.TO is less than val.To, move val.From to the next default diameter after prevValue.TO and keep the row
-                    nextFrom = this.GetNextDefaultDiameter(prevValue.GetTo());
-                    if(prevValue.GetTo() < val.GetTo())
-                    {
-                        // Moves From up to the next standard diameter rather than to the previous
-                        // To, so neighbouring groups never share a diameter.
-                        val.From = this.GetNextDefaultDiameter(prevValue.GetTo()).ToString(); 
-                        tempBindingList.Add(val); // Add this row
-                        prevValue = val; // Set Previous Element to this row
-                    }
-                }
-            }
-            // If last element's TO is not at maxDiameter, add another row for [last's To, maxDiameter]
-            if(tempBindingList[tempBindingList.Count - 1].GetTo() != this._maxDiameter)
-            {
-                nextFrom = this.GetNextDefaultDiameter(tempBindingList[tempBindingList.Count - 1].GetTo());
-                tempBindingList.Add(new DiameterGroup(nextFrom, this._maxDiameter));
-            }
+            var tempBindingList = this.BuildValidGroups(); // avoid triggering binding list event while we are editing the list
             this._bindingList.Clear();
             foreach(var group in tempBindingList) // Assign tempBindingList back into this._bindingList
             {
@@ -271,20 +247,56 @@
             this.SetSpecificCellColors();
         }
         /// <summary>
-        /// Get the diameter that immediately exist after the given diameter.
+        /// Get the default diameter that comes immediately after the given diameter.
         /// </summary>
         /// <param name="diameter">Given diameter</param>
-        /// <returns>Immediate bigger diameter</returns>
-        private double GetNextDefaultDiameter(double diameter)
-        {
-            for(int i = 0; i < this._defaultDiameters.Count; i++)
-            {
-                if(diameter < this._defaultDiameters[i])
+        /// <param name="nextDiameter">Immediate bigger diameter, or the biggest one if there is none</param>
+        /// <returns>Whether a bigger default diameter exists</returns>
+        private bool TryGetNextDefaultDiameter(double diameter, out double nextDiameter)
+        {
+            foreach(double candidate in this._defaultDiameters)
+            {
+                if(diameter < candidate)
                 {
-                    return this._defaultDiameters[i];
+                    nextDiameter = candidate;
+                    return true;
                 }
             }
-            return this._defaultDiameters[this._defaultDiameters.Count - 1];
+            nextDiameter = this._maxDiameter;
+            return false;
+        }
+        /// <summary>
+        /// Build the groups that follow from the current rows, from the smallest to the biggest default diameter.
+        /// </summary>
+        /// <returns>A new list of ascending groups that do not overlap</returns>
+        private List<DiameterGroup> BuildValidGroups()
+        {
+            var groups = new List<DiameterGroup>();
+            // The first group always starts at the smallest standard diameter.
+            double nextFrom = this._minDiameter;
+            bool hasRoom = true;
+            foreach(DiameterGroup val in this._bindingList)
+            {
+                if(!hasRoom) // The previous group already reaches the biggest diameter
+                {
+                    break;
+                }
+                if(val.GetTo() < nextFrom) // Nothing left for this row to cover, drop it
+                {
+                    continue;
+                }
+                groups.Add(new DiameterGroup(nextFrom, val.GetTo()));
+                // From moves up to the next standard diameter rather than to the previous To, so
+                // neighbouring groups never share a diameter.
+                hasRoom = this.TryGetNextDefaultDiameter(val.GetTo(), out nextFrom);
+            }
+            // Fills up to the biggest diameter. Without any rows this is one group spanning the
+            // full allowed range.
+            if(hasRoom)
+            {
+                groups.Add(new DiameterGroup(nextFrom, this._maxDiameter));
+            }
+            return groups;
         }
 
         /// <summary>
@@ -309,7 +321,8 @@
         private static string FormatDiameter(double diameter)
         {   
             // Digits beyond one decimal are only hidden: 12.34 shows as "12.3", while
-            // GetDiameterGroups still returns 12.34.
+            // GetDiameterGroups still returns 12.34. The text of an unchanged cell must therefore
+            // not be parsed back into the group.
             return $"{diameter:F1}";
         }
 
